A layout can say how many parts its cut tree yields, but nothing about the rest of the tree. Anyone who wants to know how many end pieces come off the saw with no part on them, or how many levels of division the sheet goes through, has to walk the tree themselves. Let a layout answer both questions from its current cut tree, so that layouts can be compared by leftovers and by cutting effort as well as by parts. The existing part count and the stored area figures must keep their values, and the layout's data properties must stay as they are.

PartCount is the only place in these lines that walks the nodes of the cut tree. It pushes CutTree.Root on a stack, pops nodes until the stack is empty, pushes each node's ChildNodes and adds up the Qty of every entry in Parts. Everything else the walk passes over is dropped: a node without Parts only reaches a continue, and the distance of a node from the root is never known, because the stack holds bare nodes.

That leaves two plain questions without an answer. One is how many pieces at the end of the tree carry no part. The other is how many times the sheet is divided on the way to its deepest piece. SpareArea does not help with the first, since it is a simple stored float: it gives a size that somebody assigned, not a number of pieces, and it does not follow changes to CutTree.

I need a precise definition of a blank piece that uses only what the walk already relies on. A node with children is divided further, so it is not itself a piece that leaves the saw. A node without children is an end piece. It is blank when Parts is null, when Parts is empty, or when every entry has a Qty of zero. The last case matters because PartCount sums Qty instead of counting entries, so an entry with zero quantity adds no part there and should not hide a leftover here.

For levels I take the root as the undivided sheet and count only what lies below it. A tree that is just a root then has zero levels, which reads naturally as a sheet that is not divided at all. Counting the root as one would make every layout report a level that involves no division, and each reader would have to subtract it again.

The depth question decides the shape of the walk. I could keep the stack and store a level number next to each node, but that needs a pair type or a second stack in step with the first. Walking one level at a time gives the depth for free: each round yields a list of nodes, and the number of lists less one is the answer. The same lists, flattened, serve any question about single nodes.

So I put the walk in one private iterator, GetLevels, and let PartCount use it too. Leaving PartCount with its own stack and adding a second walk beside it would work, but then two pieces of code would have to agree on which nodes belong to the tree. The present comment already says that children are visited whether or not the node has Parts, in step with GetParts; that rule should stand once in this class, and I move the comment along with the loop it describes.

PartCount has to give the same number as before. The stack visits nodes depth first and the new walk visits them breadth first, but both reach the root and every node in every ChildNodes exactly once, and the result is an integer sum, so the order has no effect. The null check on Parts and the addition of Qty stay as they stand. The new walk is also iterative, so the reason for the explicit stack, that a deep tree must not overflow the call stack, still holds.

Take a root without Parts and with two children. The first child is an end piece with one Parts entry of Qty 3. The second has no Parts but two children of its own: one end piece with Qty 2 and one with Parts null. Under the present lines PartCount is 5 and that is all one learns. Under the new lines PartCount is still 5, GetBlankPieceCount gives 1 for the last piece, and GetLevelCount gives 2, because the lists hold one, two and two nodes and the root's list is not counted.

The smallest tree is a root with an empty ChildNodes and Parts null. PartCount is 0 now and stays 0. The blank count is 1, since the whole sheet is one end piece with nothing on it, and the level count is 0. If that root instead holds a single entry with Qty 1, PartCount becomes 1, the blank count drops to 0 and the level count remains 0.

I make both answers methods, not get-only properties, although PartCount is a property. A layout looks like an object that is probably saved or passed on somewhere, and some serializers write out every readable property. A new property could then slip into stored data that nobody meant to change. A method avoids that question, and the Get prefix also hints that there is a walk behind the call.

Neither answer is cached. CutTree has a public setter, and the tree can probably be altered in place as well, so a remembered number could go stale without the layout noticing. PartCount already works afresh on every read, and the new figures do the same, so the three agree as long as the tree is not altered between the calls. I say so at CutTree, and I say at SpareArea that its value is held as set, because the two kinds of figure now sit close together.

A missing tree needs no new policy. Today PartCount throws a NullReferenceException when CutTree is null, and also when Root is null, because the popped node is then dereferenced. With the iterator, the first case fails as the enumeration starts and the second when the root's members are read, so the same exception type still comes out. The new methods behave alike; returning zero there would make an absent tree look like an undivided sheet. GetParts also reads layout.CutTree and returns a dictionary of quantities per part, and nothing it takes from the layout changes.

Tests should pin the two trees above with all three figures, so that the part count is held fixed while the walk beneath it changes. Beyond those I want an end piece whose only entry has Qty 0, which must count as blank; an inner node without Parts, which must not; and an inner node that does have Parts, whose Qty must still be included in PartCount. One very deep single-branch chain would guard the iterative walk, and replacing CutTree between two calls would show that nothing is remembered.

@@ -5,7 +5,8 @@
 	using System.Linq;
 
 	/// <summary>
-	///     Layout
+	///     Layout; holds the sheet figures as they are set and works out the part, blank piece
+	///     and level counts from the cut tree
 	/// </summary>
 	public class Layout
 	{
@@ -72,9 +73,23 @@
 		public float SheetArea { get; set; }
 
 		/// <summary>
-		///     Gets or sets spare area
+		///     Gets or sets spare area; held as set, not worked out from the cut tree
 		/// </summary>
 		public float SpareArea { get; set; }
+
+		/// <summary>
+		///     Counts the end pieces of the cut tree that carry no part
+		/// </summary>
+		/// <returns>Number of blank end pieces; 1 for an undivided sheet without parts</returns>
+		public int GetBlankPieceCount()
+		{
+			// A node with children is divided further, so only nodes without children are pieces.
+			// Entries with a Qty of 0 place no part, in line with PartCount.
+			return this.GetLevels()
+				.SelectMany(level => level)
+				.Where(node => !node.ChildNodes.Any())
+				.Count(node => node.Parts == null || node.Parts.All(part => part.Qty == 0));
+		}
 
 		/// <summary>
 		///     Gets or sets saw command str; falls back to the cut tree when none is set
@@ -101,9 +116,19 @@
 		}
 
 		/// <summary>
-		///     Gets or sets cut tree
+		///     Gets or sets cut tree; the counts taken from it are worked out anew on every call
 		/// </summary>
 		public CutTree CutTree { get; set; }
+
+		/// <summary>
+		///     Counts the levels of the cut tree below its root
+		/// </summary>
+		/// <returns>Number of levels; 0 for an undivided sheet</returns>
+		public int GetLevelCount()
+		{
+			// The root is the undivided sheet and does not count as a level.
+			return this.GetLevels().Count() - 1;
+		}
 
 		/// <summary>
 		///     Gets parts count
@@ -113,20 +138,10 @@
 			get
 			{
 				int count = 0;
-				Stack<CutTreeTreeNode> stack = new Stack<CutTreeTreeNode>();
-				// Iterative depth-first walk with an explicit stack, so deep cut trees cannot
-				// overflow the call stack.
-				stack.Push(this.CutTree.Root);
 
-				while (stack.Any())
+				// Parts can sit on any level, so every node is looked at, not only the end pieces.
+				foreach (var node in this.GetLevels().SelectMany(level => level))
 				{
-					var node = stack.Pop();
-					// ChildNodes are visited whether or not the node has Parts, as in GetParts.
-					foreach (var childNode in node.ChildNodes)
-					{
-						stack.Push(childNode);
-					}
-
 					if (node.Parts == null)
 					{
 						continue;
@@ -143,5 +158,33 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		///     Walks the cut tree level by level, starting with the root alone
+		/// </summary>
+		/// <returns>The nodes of each level, none of the lists empty</returns>
+		private IEnumerable<List<CutTreeTreeNode>> GetLevels()
+		{
+			var level = new List<CutTreeTreeNode> { this.CutTree.Root };
+
+			// Iterative walk with one list per level, so deep cut trees cannot overflow the
+			// call stack.
+			while (level.Any())
+			{
+				yield return level;
+
+				var nextLevel = new List<CutTreeTreeNode>();
+				foreach (var node in level)
+				{
+					// ChildNodes are visited whether or not the node has Parts, as in GetParts.
+					foreach (var childNode in node.ChildNodes)
+					{
+						nextLevel.Add(childNode);
+					}
+				}
+
+				level = nextLevel;
+			}
+		}
 	}
 }
